The stock in/out report always covers every product that holds stock or moved during the period. In a shop with many slow titles, most rows show the same opening and closing figure with nothing in or out, and the few that matter are hard to find. Code that asks the report service for this report should be able to limit it to products that moved in the period, to products whose SKU or title matches some search words, or to both. The in and out totals should cover only the rows returned. Existing callers must keep getting the full report.

StockInOutAsync takes an actor, a start date, an end date and a cancellation token, so a caller can choose the period and nothing else. Inside the loop the only reason to leave a product out is the check that closing is zero and moves is empty. Any product with a nonzero closing balance therefore gets a row, even if nothing happened to it between the two dates. For a report about what came in and went out, those rows are mostly noise, and the caller has no way to ask for less.

I want two independent conditions: only products that moved, and only products matching some words. A caller could filter the returned rows itself, but the StockInOutDto also carries the In and Out totals, computed from rows by UnitQtyDto.Totals. Filtering afterwards leaves totals that describe more products than the rows do, at least for a search. Dropping products before they reach rows keeps both in agreement without touching the totals code, so the service is the right place for this.

The conditions go into a small record, StockInOutFilter, with Search and MovedOnly, both off by default. Loose parameters would be shorter, but a string and a bool behind two dates read badly at the call site. I keep the current four-parameter method exactly as it is declared and let it pass an empty filter on to a five-parameter one that holds the body. The HTTP endpoint calls the method with an actor, two dates and a token, and that call still compiles and still gets the full report. The longer method takes its token without a default, so a four-argument call can only mean the old one, even if someone passes a bare default as the last argument.

For MovedOnly I reuse the moves list the loop already builds. The skip condition becomes: no moves, and either MovedOnly is set or closing is zero. With MovedOnly off that is the same test as now. Take a product with closing 40 and no movement in the period: today it gets a row with opening 40, in 0, out 0, sold 0 and closing 40. With MovedOnly on, moves.Count is 0 and the product is skipped. A product with +10 and -4 in the period and closing 6 has opening 0, in 10 and out 4, and it is kept either way.

Moved has to mean that entries exist, not that the net is nonzero. If a sale of 2 is entered and voided within the period, moves holds -2 and +2 and closing can be 0. The present check keeps that row because the count is 2, and the new one does as well. Testing inn minus outt instead would hide exactly the kind of activity someone reads this report for.

The search runs right after p is read from names, since that is where Sku and Title become available. Search is split on whitespace and every word must occur in either the SKU or the title, ignoring case. For SKU ATL-01 with title World Atlas, the search "atlas atl-01" matches, because the first word is in the title and the second in the SKU, while "atlas algebra" does not. A null or blank search matches everything. I leave Edition out and keep the match to the two fields the rows are sorted by.

I considered narrowing the data before the loop, which would probably save some name lookups. It would spread the rule for what belongs in the report over more places, though, and the loop already decides that in one line. The balance arithmetic should not depend on the filter at all, and with the checks in the loop every surviving row has the same figures as in the full report.

Tests should pin that the four-argument call and an empty filter give equal results, that MovedOnly drops the idle product with stock but keeps the sale-and-void one, and that a search matches across SKU and title regardless of case. One more should check that both totals shrink to the rows returned, and that a filter matching nothing gives an empty row list. Offering the filter over HTTP is a separate step, because the endpoint has to decide on its own query parameters.

@@ -6,8 +6,17 @@
 
 public sealed partial class StockReportService
 {
+    /// <summary>The full report: every product that holds stock or moved in the range.</summary>
+    public Task<StockInOutDto> StockInOutAsync(Actor actor, DateOnly from, DateOnly to,
+        CancellationToken ct = default) =>
+        StockInOutAsync(actor, from, to, StockInOutFilter.None, ct);
+
+    /// <summary>
+    /// The report narrowed to the products the filter lets through. The In and
+    /// Out totals cover only the rows returned.
+    /// </summary>
     public async Task<StockInOutDto> StockInOutAsync(Actor actor, DateOnly from, DateOnly to,
-        CancellationToken ct = default)
+        StockInOutFilter filter, CancellationToken ct)
     {
         actor.Require("stock.view");
         Period(from, to);
@@ -51,12 +60,14 @@
         {
             decimal closing = latest.GetValueOrDefault(pid) - afterRange.GetValueOrDefault(pid);
             var moves = inRange[pid].ToList();
-            if (closing == 0 && moves.Count == 0) continue;
+            // Moved means "has entries", not "net change": a sale voided in range still counts.
+            if (moves.Count == 0 && (filter.MovedOnly || closing == 0)) continue;
             decimal inn = moves.Where(m => m.QtyBase > 0).Sum(m => m.QtyBase);
             decimal outt = -moves.Where(m => m.QtyBase < 0).Sum(m => m.QtyBase);
             decimal sold = -moves.Where(m => m.Type is MovementType.Sale or MovementType.SaleVoid)
                 .Sum(m => m.QtyBase);
             var p = names[pid];
+            if (!filter.Matches(p.Sku, p.Title)) continue;
             rows.Add(new StockInOutRowDto(pid, p.Sku, p.Title, p.Edition, p.Base, closing - (inn - outt), inn, outt, sold, closing));
         }
         rows = rows.OrderBy(r => r.Title).ThenBy(r => r.Sku).ToList();
@@ -65,3 +76,21 @@
             UnitQtyDto.Totals(rows, r => r.BaseUnitCode, r => r.Out));
     }
 }
+
+/// <summary>Which products the stock in/out report shows; the default shows all of them.</summary>
+/// <param name="Search">Words that must each occur in the SKU or the title, ignoring case.</param>
+/// <param name="MovedOnly">Leave out products without a movement in the range.</param>
+public sealed record StockInOutFilter(string? Search = null, bool MovedOnly = false)
+{
+    public static readonly StockInOutFilter None = new();
+
+    public bool Matches(string? sku, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(Search)) return true;
+        return Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => Has(sku, word) || Has(title, word));
+    }
+
+    private static bool Has(string? text, string word) =>
+        text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
